The eigenleistung schema class names its time, scrap, factor and ratio columns, but it gives no way to tell a usable value from a broken one. A negative set-up time, a NaN ratio or an infinite factor is never objected to here, and it would distort every calculation that later reads it.

Code that writes these columns should be able to have a value checked first and get a clear error that names the column. Zero stays valid and there is no upper limit. Asking about any other column is an error too. Existing use of the class must not change.

The class is a pure list of columns. Each quantity field, such as TsMaschNettoRatioFeiertag, is filled with a TableColumn built from the table and a column string, and that is all the constructor records about it. Neither the field nor the constructor call says that the column holds a quantity, so the knowledge that a ratio or a duration cannot be negative exists nowhere in the schema. Code that writes a row has to know it by itself or let the value through.

The dangerous values are not only negative ones. If the columns are floating-point columns, which the fp prefix suggests but which still has to be checked, PostgreSQL stores NaN and infinity in them without complaint. It also sorts NaN above every other number, so even a simple lower bound in a query would accept it. Once such a value is stored, any sum or product that includes it is useless, and the place where it came from is hard to find.

I want the rule to live next to the columns, because this class is the place that declares them. A dictionary called quantityColumns maps each of the 17 time, scrap, factor and ratio columns to its field name, and a public method, CheckQuantity, takes a column and a double. The dictionary has to be filled at the end of the constructor, since the TableColumn objects must exist before they can serve as keys. Storing the name with nameof lets the error say which column is wrong without my relying on any property of TableColumn.

Another way would be to hand the limits to TableColumn when each column is created. That would mean changing a library class that every table probably shares, for a rule that concerns only this table. A method that returns a bool would be smaller, but each caller would then have to invent its own message, and a forgotten return value would hide the problem again. An exception fits better for a value that must never be written.

Take fpRuestzeit with the value -5. Today nothing in the class can be asked about it, so the value goes on to whatever writes the row. With the check, CheckQuantity( table.fpRuestzeit, -5 ) throws an ArgumentOutOfRangeException whose message starts with "fpRuestzeit must be a finite number that is not negative." For TsMaschNettoRatioSonntag, double.NaN is refused in the same way, while 0 and 1.5 pass silently. NaN needs its own test, because the comparison value < 0 is false for it.

I set no upper limit. Nothing here states the unit of the times or whether a ratio may exceed 1, and a guessed limit could refuse values that are correct today. Zero has to pass, since a step without transport or waiting time is ordinary. Negative zero also passes, because it is not less than zero.

The remaining case is a column that is not in the dictionary. That covers bTsMaschNetto and the ID columns, but also fpRuestzeit taken from a second EigenleistungTable with another alias, provided TableColumn compares by reference, as it probably does. Returning quietly there would make the caller believe that a value had been checked when it had not, so the method throws an ArgumentException for the column argument instead. Callers therefore have to pass a column of the same instance on which they call the method.

The columns themselves are created as before, so code that only builds the table and reads its fields sees no difference. The check has an effect only where writing code calls it, and those calls still have to be added separately. A test should loop over all 17 columns and pin down that -1, NaN and both infinities throw with the field name in the message, and that 0 passes. It should also cover bTsMaschNetto as a refused column. The header comment describes only the column declarations, so it needs a sentence about the check as well.

@@ -3,8 +3,11 @@
  * EigenleistungID as the autoInc primary key, then ArbeitsgangID, followed by a run of time, scrap
  * and ratio columns. Most time columns are followed by a partner with the WE suffix, and the code
  * declares each pair side by side. Unlike the EDIFACT tables, the column strings here are mostly
- * written in the same mixed case as the field names.
+ * written in the same mixed case as the field names. CheckQuantity refuses values that make no
+ * sense in the time, scrap, factor and ratio columns.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Npgsql;
 using NpgsqlTypes;
@@ -52,6 +55,9 @@
         public readonly TableColumn TsMaschNettoRatioSonntag;
 
         public readonly TableColumn TsMaschNettoRatioFeiertag;
+
+        // The columns that hold a quantity, each with its field name for error messages.
+        private readonly Dictionary<TableColumn, string> quantityColumns;
 
 
         public EigenleistungTable( string alias )
@@ -105,7 +111,45 @@
             TsMaschNettoRatioSonntag = new TableColumn( this, "tsMaschNettoRatioSonntag" );
             
             TsMaschNettoRatioFeiertag = new TableColumn( this, "tsMaschNettoRatioFeiertag" );
-            
+
+            // The ID columns and the flag bTsMaschNetto are left out on purpose.
+            quantityColumns = new Dictionary<TableColumn, string>
+            {
+                { fpRuestzeit, nameof( fpRuestzeit ) },
+                { fpRuestzeitWE, nameof( fpRuestzeitWE ) },
+                { fpDurchlaufzeit, nameof( fpDurchlaufzeit ) },
+                { fpDurchlaufzeitWE, nameof( fpDurchlaufzeitWE ) },
+                { fpDurchlaufzeitMasch, nameof( fpDurchlaufzeitMasch ) },
+                { fpDurchlaufzeitMaschWE, nameof( fpDurchlaufzeitMaschWE ) },
+                { fpTransportzeit, nameof( fpTransportzeit ) },
+                { fpTransportzeitWE, nameof( fpTransportzeitWE ) },
+                { fpLiegezeit, nameof( fpLiegezeit ) },
+                { fpLiegezeitWE, nameof( fpLiegezeitWE ) },
+                { fpAusschuss, nameof( fpAusschuss ) },
+                { fpAusschussfaktor, nameof( fpAusschussfaktor ) },
+                { FaktorLohnTS, nameof( FaktorLohnTS ) },
+                { TsMaschNettoRatioWerktag, nameof( TsMaschNettoRatioWerktag ) },
+                { TsMaschNettoRatioSamstag, nameof( TsMaschNettoRatioSamstag ) },
+                { TsMaschNettoRatioSonntag, nameof( TsMaschNettoRatioSonntag ) },
+                { TsMaschNettoRatioFeiertag, nameof( TsMaschNettoRatioFeiertag ) }
+            };
+        }
+
+        // Checks a value before it is written to a time, scrap, factor or ratio column of this
+        // instance. Zero is allowed, and there is no upper limit.
+        public void CheckQuantity( TableColumn column, double value )
+        {
+            string name;
+            if ( !quantityColumns.TryGetValue( column, out name ) )
+            {
+                throw new ArgumentException( "The column is not a quantity column of this table instance.", nameof( column ) );
+            }
+
+            // NaN fails every comparison, so value < 0 alone would let it through.
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, name + " must be a finite number that is not negative." );
+            }
         }
     }
 }
